FrmD_Dialog carries its own cleanup code for a component container that never holds anything, so it suggests resources that do not exist and adds noise to a very small dialog. The class should contain only what it really uses, and closing and disposing should behave exactly as now.

FrmD_Dialog declares a private `components` field of type `System.ComponentModel.IContainer` with no initialiser, and overrides `Dispose(bool)` only to dispose that container if it is not null. The constructor just calls `InitializeComponent`, and nothing gives the field a value, so it stays null for the life of the form. The two nested checks therefore guard a branch that cannot run, and what remains of the override is a plain call to `base.Dispose(disposing)`.

Two inputs show this. With `disposing` true, the present code enters the outer `if`, finds `components` null, skips the inner call and reaches `base.Dispose(true)`. With `disposing` false it skips both checks and reaches `base.Dispose(false)`. Without the override, the same two calls go straight to the inherited method with the same argument, so the outcome is identical in both cases.

I could fold the two conditions into one, but that only tidies a test whose answer is always the same. Creating a container so that the code has something to do would be worse, since the dialog has nothing to put in it. Dropping the field and the override together is the honest simplification. The `using System.ComponentModel;` directive goes too: the field spells out its namespace in full, so the directive does not serve even that. The cost is that anyone who later places a timer or tooltip on this form through the designer has to bring the cleanup back along with it, which I accept because that is when it would first have a purpose.

The field is private, so a leftover reference to it would fail to compile, which makes the build a good check here. Callers create the dialog with the parameterless constructor and set `str_msg`, and neither is touched. A new test seems unnecessary; at most, one could open the dialog, close it, dispose it and confirm that `IsDisposed` is true.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using DevComponents.DotNetBar;
 
 namespace Frame
@@ -19,23 +18,6 @@
         {
             InitializeComponent();
         }
-
-        private System.ComponentModel.IContainer components;
-
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-
-        }
-
 
         private void InitializeComponent()
         {
